A J1939 message copied from a received CAN frame does not report that frame's priority, and giving a message a new identifier leaves its PGN, and for PDU1 formats its group extension, describing the old one. All of these should always match the current identifier, so callers can trust them.

OnIdChanged is where the identifier gets unpacked, but it does only part of the job. Its own comment admits that Priority is not decoded and that GroupExtension keeps its earlier value on the PDU1 branch. PGN is missing there too: the copy path rebuilds it separately, right after taking the Id. So a copied message never receives the source frame's priority, and any later assignment to Id refreshes the format and specific bytes while PGN still belongs to the previous identifier.

I could add a Priority assignment beside the PGN line in the copy path, but that would only help copies and would leave a changed Id half decoded. Decoding everything in OnIdChanged covers both cases with one rule, and the separate PGN rebuild in the copy path then becomes redundant. The expression itself moves over unchanged, with the data page still taken from bit 24, so a copy gets the same PGN as today. Callers copy received frames and read SourceAddress and PGN from the result, so that matters.

Take 0x18FECA00. Bits 26-28 hold 6, yet copying it today leaves Priority at whatever the new object started with, probably 0; afterwards it is 6, and PGN is 0xFECA both before and after. If that same message is then given 0x18EA00F9, PGN today stays 0xFECA and a group extension of 0xCA, if one had been set, survives. With the new decoding PGN becomes 0xEA00 and GroupExtension becomes 0, since format 0xEA is below 240 and the specific byte is a destination address.

The mask of 0x7 keeps anything above bit 28 out of Priority. An identifier of zero is harmless even if the setter skips unchanged values, because a fresh object is probably all zero already. A test should pin down the priority and PGN of a copy, including one with bit 24 set, and then move one message from a format of 240 or above to a lower one, checking that PGN follows and the group extension clears.

@@ -50,9 +50,8 @@
             if (message != null)
             {
                 Id = message.Id;
-                // PDUSpecific and PDUFormat were already decoded from Id by OnIdChanged, so this
-                // rebuilds PGN from the copied Id, taking the data page from bit 24.
-                PGN = BitConverter.ToUInt32(new byte[] { PDUSpecific, PDUFormat, (byte)((Id >> 24) & 0x01), 0x00 }, 0);
+                // OnIdChanged has already decoded every field, PGN and Priority included, from the
+                // copied Id.
                 Data = message.Data;
                 Protocol = CANProtocol.J1939;
             }
@@ -65,11 +64,17 @@
             PDUSpecific = (byte)((Id >> 8) & 0xFF);
             PDUFormat = (byte)((Id >> 16) & 0xFF);
 
-            // Priority is not decoded here, and on the PDU1 branch GroupExtension keeps whatever
-            // value it had.
+            // Priority is in bits 26-28; the mask drops anything above the 29-bit identifier.
+            Priority = (byte)((Id >> 26) & 0x7);
+
+            // PGN follows the Id as well, taking the data page from bit 24.
+            PGN = BitConverter.ToUInt32(new byte[] { PDUSpecific, PDUFormat, (byte)((Id >> 24) & 0x01), 0x00 }, 0);
+
+            // A PDU1 frame has no group extension, so one left over from an earlier Id is cleared.
             if (PDUFormat < 240)
             {
                 DestinationAddress = PDUSpecific;
+                GroupExtension = 0;
             }
             else
             {
